Asking the macro weight service about one product leaves out the global events stored under "*", even though those apply to every product. A lookup for a product with no row of its own for a global event returns nothing, so each caller has to query "*" separately and work out which row wins. Callers should be able to ask for a product's weights, or its weight for one event, with global rows taken into account. A product's own active row must take precedence over the global one for the same event. Existing calls must keep returning what they return today.

The store holds two sorts of row in one list: rows for a single product, and global rows whose ProductId is "*". The seeding code writes the global ones through AddGlobal, which multiplies the weight by 0.4. So the data says that a rate decision matters a little to everything and a lot to a few products. The queries do not express that relationship. GetByProductAsync compares ProductId with the requested id and nothing else, and its own comment says that "*" entries come back only when "*" itself is passed.

GetWeightAsync has the same gap, and there it is easier to misread. It takes the first active row matching both product and event, or null. A null can mean that the event is irrelevant to the product, or that only a global row covers it. The caller cannot tell these apart without asking a second time with "*", and must then know that the product's own row should win. That precedence rule belongs with the data, not with each consumer.

I do not want to change what the present signatures return. A caller that already queries "*" and adds the result to the product's rows would start counting global events twice, and the scoring side may well do something like that; it still has to be checked. So the wider answer has to be opted into. I add an overload of each method with one extra boolean, and the shorter forms pass false to it. That leaves one matching rule per query instead of two copies that could drift apart.

Optional parameters on the existing methods look shorter, but they are the wrong tool here. The class probably satisfies its interface through the exact signatures it has now, and a method with an additional optional parameter does not implement an interface member without it. Separate overloads keep those signatures intact. The consequence is that the new forms are reachable through the concrete type only, until the interface gains them too, which is a separate decision for whoever owns its other implementations.

For the list query, the rule is coverage by event title. I collect the product's active rows, build a set of their titles, and append each active global row whose title is not in the set. The set uses an ordinal case-insensitive comparer, because the weight lookup already compares titles that way; a stricter set would let the two queries disagree about whether an event is covered. Own rows keep file order and come first, with the global ones following in file order.

Take a store with an "rb" row for event A and "*" rows for events A and B, all active. Today GetByProductAsync("RB") returns just the rb row for A, and it still does afterwards. With includeGlobal set to true, the same product gives the rb row for A followed by the "*" row for B. The "*" row for A stays out, because returning both would have a consumer that sums weights count one event twice.

For the single lookup, the FOMC title shows both sides. With the default table, "au" has its own row at 1.0, so the answer is that row whether or not the fallback is requested. For "rb" the defaults hold only the global row, which is stored at 0.8 times 0.4, about 0.32. Today that lookup gives null; with fallbackToGlobal it gives the 0.32 row. The product search always runs first over the whole list, so the order in which the two rows sit in the file does not matter.

Inactive rows need a deliberate choice. A soft-deleted own row could either hide the global row or be treated as absent. I treat it as absent, since both queries already skip anything with IsActive false, and deleting a product's override most naturally means returning to the general value. Someone who wants to silence a global event for one product can keep an active own row with weight 0: coverage depends on the row being there, not on its size.

Passing "*" together with the new option must not duplicate anything. In the list query the first pass then picks up every active global row, their titles all land in the covered set, and the second pass adds none. In the single lookup the fallback simply repeats a search that has already found nothing. Neither case needs a special branch.

A row obtained through the fallback is the stored global row itself, not a copy relabelled for the product. Its ProductId remains "*", so a caller can see where the value came from. Relabelling would hide that, and since the row also carries the global row's Id, saving a relabelled object could probably turn the shared row into a product row. I leave it as it is and say so in the documentation comment.

Each query still loads the store once. Building the wider answer by calling the shorter methods twice would read the file twice, and a write between the two reads could produce a mix of old and new rows. Working from one loaded list avoids that. Since "*" now matters in the queries as well as in seeding, I give it a named private constant and use it in AddGlobal too; the stored value stays "*". The comment beside the au row for FOMC also needs to say that its claim holds with global rows included.

Tests should pin down the own row beating the global one, the global row appearing when no own row exists, a title differing only in case still counting as covered, an inactive own row giving way to the global row, and "*" returning each row once. The shorter forms deserve a case showing that they still omit global rows. I know that a test builds the scoring engine with a parameterless ProductMacroWeightService, and construction needs nothing new. Tests that write rows should take care, because the store path is derived from the application's base directory.

@@ -3,7 +3,9 @@
  * folder. Every query reads and parses the whole file, and every change rewrites it. Each public
  * method loads the store and filters or edits its Weights list. Write methods then call SaveStore,
  * which stamps LastUpdated, writes the file and marks the instance initialized. Queries return
- * only active entries, and deleting only clears IsActive. InitializeDefaultsAsync seeds a default
+ * only active entries, and deleting only clears IsActive. Product queries can optionally take in
+ * the global "*" rows for events the product has no active row for; the product's own row always
+ * wins. InitializeDefaultsAsync seeds a default
  * table only when the file has no entries. All methods run synchronously and return
  * already-completed tasks.
  */
@@ -24,6 +26,11 @@
     private static readonly string StoreDir = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "config");
     private static readonly string StoreFile = Path.Combine(StoreDir, "macro_weights.json");
     private static readonly JsonSerializerOptions JsonOptions = new() { WriteIndented = true };
+    /// <summary>
+    /// 全局事件的产品代码：ProductId stored on rows that apply to every product. It is part of the
+    /// file format.
+    /// </summary>
+    private const string GlobalProductId = "*";
     /// <summary>
     /// Static, so every instance shares it. It guards each single file read or write, not a whole
     /// load-edit-save sequence.
@@ -102,14 +109,38 @@
         return Task.FromResult(LoadStore().Weights.Where(w => w.IsActive).ToList());
     }
 
+    /// <summary>
+    /// Returns only the rows stored for this product. Global entries stored under "*" are returned
+    /// only when "*" itself is passed.
+    /// </summary>
     public Task<List<ProductMacroWeight>> GetByProductAsync(string productId)
     {
-        // The match is case-insensitive, so "RB" and "rb" find the same entries. Global entries
-        // stored under "*" are returned only when "*" itself is passed.
+        return GetByProductAsync(productId, includeGlobal: false);
+    }
+
+    /// <summary>
+    /// With includeGlobal, the product's own rows come first, followed by the active global rows
+    /// for events that no active own row covers. An own row covers its event whatever its weight,
+    /// so a row with weight 0 mutes a global event for that product.
+    /// </summary>
+    public Task<List<ProductMacroWeight>> GetByProductAsync(string productId, bool includeGlobal)
+    {
+        // The match is case-insensitive, so "RB" and "rb" find the same entries.
         var pid = productId.ToLowerInvariant();
-        return Task.FromResult(
-            LoadStore().Weights.Where(w => w.IsActive &&
-                w.ProductId.Equals(pid, StringComparison.OrdinalIgnoreCase)).ToList());
+        var active = LoadStore().Weights.Where(w => w.IsActive).ToList();
+        var matches = active
+            .Where(w => w.ProductId.Equals(pid, StringComparison.OrdinalIgnoreCase))
+            .ToList();
+        if (includeGlobal)
+        {
+            // When "*" itself is passed, every global title is already covered, so no row is
+            // returned twice.
+            var covered = new HashSet<string>(
+                matches.Select(w => w.EventTitle), StringComparer.OrdinalIgnoreCase);
+            matches.AddRange(active.Where(w =>
+                w.ProductId == GlobalProductId && !covered.Contains(w.EventTitle)));
+        }
+        return Task.FromResult(matches);
     }
 
     public Task<List<ProductMacroWeight>> GetByEventAsync(string eventTitle)
@@ -125,11 +156,30 @@
     /// </summary>
     public Task<ProductMacroWeight?> GetWeightAsync(string productId, string eventTitle)
     {
+        return GetWeightAsync(productId, eventTitle, fallbackToGlobal: false);
+    }
+
+    /// <summary>
+    /// With fallbackToGlobal, a product without an active row for the event gets the global row.
+    /// For "rb" and the FOMC title the default table holds only the "*" row, so that row is
+    /// returned instead of null. It is the stored row itself and keeps "*" as its ProductId.
+    /// </summary>
+    public Task<ProductMacroWeight?> GetWeightAsync(string productId, string eventTitle, bool fallbackToGlobal)
+    {
         var pid = productId.ToLowerInvariant();
-        return Task.FromResult(
-            LoadStore().Weights.FirstOrDefault(w => w.IsActive &&
-                w.ProductId.Equals(pid, StringComparison.OrdinalIgnoreCase) &&
-                w.EventTitle.Equals(eventTitle, StringComparison.OrdinalIgnoreCase)));
+        var weights = LoadStore().Weights;
+
+        ProductMacroWeight? Find(string product) =>
+            weights.FirstOrDefault(w => w.IsActive &&
+                w.ProductId.Equals(product, StringComparison.OrdinalIgnoreCase) &&
+                w.EventTitle.Equals(eventTitle, StringComparison.OrdinalIgnoreCase));
+
+        // The product's own row is searched for first, so the order of rows in the file does not
+        // decide which one wins.
+        var match = Find(pid);
+        if (match == null && fallbackToGlobal)
+            match = Find(GlobalProductId);
+        return Task.FromResult(match);
     }
 
     public Task SaveAsync(ProductMacroWeight weight)
@@ -203,7 +253,7 @@
             defaults.Add(new ProductMacroWeight
             {
                 EventTitle = title,
-                ProductId = "*",
+                ProductId = GlobalProductId,
                 Direction = direction,
                 Weight = weight * 0.4,  // 全局事件×0.4
                 Note = note
@@ -268,7 +318,8 @@
         AddSpecific("LME 有色金属库存周报",    "al", -1, 0.8, "库存下降→利多铝");
         AddSpecific("LME 有色金属库存周报",    "zn", -1, 0.8, "库存下降→利多锌");
         // The FOMC event also has a global row. Both rows are stored, and a product lookup for
-        // "au" returns only this one.
+        // "au" returns only this one, even when global rows are included, because the product's
+        // own row covers the event.
         AddSpecific("美联储利率决议 (FOMC)",   "au", -1, 1.0, "加息→利空黄金；降息→利多");
         AddSpecific("美联储利率决议 (FOMC)",   "ag", -1, 1.0, "加息→利空白银；降息→利多");
         AddSpecific("美国 CPI",                "au", -1, 0.9, "CPI超预期→利空黄金");
